The automatic mark-paid step treats any positive payment on a Fortnox invoice as full payment. A customer who pays part of an invoice therefore gets their order marked paid in the shop. Orders should only be marked paid once the invoice is settled. Partly paid invoices should be reported and retried later.

Today TryMarkOrderPaidAsync reads the invoice payments and sums their amounts into `paid`. It only rejects the case `paid <= 0`. Any positive sum goes straight on: it stamps MarkedPaidOnUtc, sets the payment sync status to Registered and calls MarkOrderAsPaidAsync. The method never compares what was paid with what is still owed. Take an invoice with one payment of 300 whose stored InvoiceBalance is 700. `paid` is 300, the `paid <= 0` check passes, and the order is marked paid even though most of the invoice is open.

I want the guard to use the balance already stored on the sync record. ApplyInvoiceFields copies it from the fetched invoice, and ApplyInvoiceStatusAsync already treats it as meaningful state. I considered comparing `paid` against the order total instead. That mixes the shop's currency and rounding with Fortnox's, while the invoice balance is Fortnox's own figure for what remains. I also don't want to copy the open-refund branch, which stamps MarkedPaidOnUtc. That stamp makes the first guard reject the record on every later call, so the order would never be reconsidered. For a partial payment the record must stay unstamped, so that a later status poll or RetryMarkOrdersPaidAsync can finish the job once the rest arrives.

The new check runs right after the `paid <= 0` check. When `record.InvoiceBalance > 0` it logs a PaymentStatus warning that includes the paid amount and the remaining balance, and returns false without touching the record. With payments of 300 against a balance of 700, the order is now left unpaid and MarkedPaidOnUtc stays null. With 1000 paid and balance 0, nothing changes and the order is marked paid as before. If the balance is empty, the lifted comparison is false and behaviour is also unchanged.

In the retry path the stored balance may be a little stale. The next invoice status refresh probably updates it before the following retry, so that only delays marking, it never marks wrongly. The header comment gains a sentence describing the rule.

A test should pin down three things for a partly paid invoice:
- the method returns false,
- UpdateAsync and MarkOrderAsPaidAsync are not called,
- a fully paid invoice still marks the order.

@@ -4,6 +4,8 @@
  * onto the sync record and saves it only when status, payment status, balance or booked flag
  * changed. Either way it calls TryMarkOrderPaidAsync when the payment status is Paid.
  * RetryMarkOrdersPaidAsync reruns TryMarkOrderPaidAsync over a bounded batch of recent records.
+ * A positive payment sum is not enough on its own: while the stored invoice balance is above zero
+ * the order is left unpaid and the record is not stamped, so a later pass can finish it.
  * MarkedPaidOnUtc on the sync record is the shared flag: once it is set, TryMarkOrderPaidAsync
  * returns false for that record, including when it was set only to skip an order with an
  * unfinished refund.
@@ -104,6 +106,22 @@
             return false;
         }
 
+        // A positive sum can still be a partial payment; while Fortnox reports an open balance the
+        // order stays unpaid and the record is left untouched so a later call can try again.
+        if (record.InvoiceBalance > 0)
+        {
+            await _logService.LogAsync(
+                settings,
+                record.StoreId,
+                FortnoxLogType.PaymentStatus,
+                FortnoxLogLevel.Warning,
+                $"Invoice {record.InvoiceNumber} is only partly paid in Fortnox (paid {paid:0.##}, balance {record.InvoiceBalance:0.##}), " +
+                    $"order {order.CustomOrderNumber} left unchanged",
+                paymentResponse.FormatDetails(),
+                order.Id);
+            return false;
+        }
+
         // The record is saved before MarkOrderAsPaidAsync runs, and ??= keeps an earlier
         // PaymentRegisteredOnUtc instead of overwriting it.
         record.MarkedPaidOnUtc = DateTime.UtcNow;
